Wet-bulb conversions break down for air at or above the boiling point for its pressure. TwbFnTdbWPb returns a wet bulb just under boiling however dry the air is, and does much the same for dry bulbs within about 0.001 °C of zero, returning roughly the dry bulb. WFnTdbTwbPb reports almost dry air for a wet bulb above boiling. Both should give physically sensible, mutually consistent results; ordinary conditions must stay unchanged.

Both methods depend on the saturation humidity ratio, which divides by the air pressure minus the saturation pressure. That difference reaches zero at boiling and turns negative above it. TwbFnTdbWPb protects itself by pulling any estimate at or above TDPb - 0.09 down to TDPb - 0.1. WFnTdbTwbPb only limits the wet bulb to the dry bulb, so nothing stops PB - pSatWB from going negative.

The protection in TwbFnTdbWPb causes its own failure. With a dry bulb of 120 °C, a humidity ratio of 0.01 and 101325 Pa, the first estimate is capped at about 99.9. The first secant step goes up by 10%, to about 110, and the cap brings it back to the same 99.9. Two equal points look like convergence, so the search stops there and the humidity ratio never matters. With the new lines the second point is about 89.9, the secant has two distinct points to work from, and the answer comes out near 38 °C. The same false convergence occurs when the dry bulb is within about 0.001 of zero without being practically zero, because 10% of it is under the 0.0001 tolerance. Comparing the second point with the previous one, held in b, covers both cases, so I don't need a separate test for boiling.

I could start the search lower or make the first step go down for everyone, but that would alter the path, and possibly the last digits, for ordinary air. Acting only on the second pass, and only when the points coincide, leaves the rest alone. A fixed drop of 10 K is better than a percentage because it still separates the points when the capped value is close to zero. If the humidity ratio is higher than the cap can represent, later estimates should be pushed back onto the cap and the result should still settle there, as it does today.

In WFnTdbTwbPb, a dry bulb of 120 °C with a wet bulb of 105 °C at 101325 Pa gives a saturation ratio of about -3.8. The result is negative, so the fallback meant for very dry air returns about 0.00012. Capping the wet bulb the same way gives roughly 170 kg/kg, which is nearly pure vapour and on the right side of the scale. A 1000 Pa floor on the denominator would be cheaper, but it would change a wider band below boiling and disagree with the cap in the other method. Sharing one cap keeps the two directions aligned. The price is one boiling-point solve per call, and wet bulbs within 0.09 K below boiling now land on the cap as well.

Tests should pin the 120 °C case near 38 °C, check that changing the humidity ratio changes the wet bulb, and feed that wet bulb back through WFnTdbTwbPb to recover about 0.01. They should also cover a dry bulb of 0.0005 °C with dry air, a wet bulb above boiling that yields a large ratio, and an ordinary 25 °C case that stays as it is. The existing checks on PsatFnTemp at 20 and -10 are unaffected, since that method keeps its behaviour.

@@ -167,6 +167,14 @@
 		}
 
         /// -------------------------------------------
+        /// CapBelowBoiling - holds a wet bulb (C) just below the boiling point TBoil (C), where the
+        /// saturation pressure reaches the air pressure and the saturation humidity ratio blows up
+        /// -------------------------------------------
+		private static double CapBelowBoiling(double TWB, double TBoil) {
+			return (TWB >= TBoil - 0.09) ? TBoil - 0.1 : TWB;
+		}
+
+        /// -------------------------------------------
         /// WFnTdbTwbPb - HumRatio - kg/kg
         /// -------------------------------------------
 		public static double WFnTdbTwbPb(double TDB, double TWB, double PB) {
@@ -175,13 +183,18 @@
 				TWB = TDB;
 			}
 
+			// At or above boiling PB - pSatWB would be zero or negative, and nearly pure vapour
+			// would come out as dry air. TwbFnTdbWPb uses the same cap.
+			TWB = CapBelowBoiling(TWB, TDewPointFnPb(PB));
+
 			const double minRelativeHumidity = 0.0001;
 			double pSatWB = PsatFnTemp(TWB);
 			double HumRatioSat = 0.62198 * pSatWB / (PB - pSatWB);
 
 			// sign on the xterm looks weird but is correct
 			double humRatio = ((2501.0 - 2.381 * TWB) * HumRatioSat - (TDB - TWB)) / (2501.0 + 1.805 * TDB - 4.186 * TWB);
-			// A negative result falls back to WFnTdbRhPb with 0.0001 as its RH argument.
+			// A wet bulb too low for the dry bulb gives a negative result, which falls back to
+			// WFnTdbRhPb with 0.0001 as its RH argument.
 			if (humRatio < 0.0) {
 				return WFnTdbRhPb(TDB, minRelativeHumidity, PB);
 			}
@@ -233,10 +246,16 @@
 
 			// At most 100 secant steps; if none converge, the last estimate is used.
 			for (HRLoop = 1; HRLoop <= loopLimit; HRLoop++) {
-				// Keeps the estimate at least 0.1 below TDPb.
-				if (TWB >= TDPb - 0.09) {
-					TWB = TDPb - 0.1;
-                }
+				// Holds the estimate just below TDPb, the boiling point at PB.
+				TWB = CapBelowBoiling(TWB, TDPb);
+
+				// The first secant step goes up by 10%. From a dry bulb at or above boiling it is
+				// capped back onto the starting point, and from one very close to 0 °C it hardly
+				// moves. Two equal points would pass for convergence, so the second point is
+				// taken 10 K below the first (held in b) instead.
+				if (HRLoop == 2 && Math.Abs(TWB - b) < 0.0001) {
+					TWB = b - 10.0;
+				}
 
 				PartA1 = PsatFnTemp(TWB);
 
